The picture-cutting helpers fail badly on bad input. Cropping for a grid with zero or negative pieces, or for a grid so lopsided that the picture keeps no pixel in one direction, ends in a division by zero or an obscure texture-creation failure. The alpha flood fill quietly wraps a threshold outside 0 to 1 into some unrelated alpha. It also ignores a start point off the picture. A buffer that does not match the given size or the texture only fails deep inside with an index error. Each of these should fail at once with a message naming the wrong argument and its value.

Crop works out the largest centred rectangle whose sides stand as xPieces to yPieces. It compares w * yPieces with h * xPieces in long arithmetic, then shrinks one side by integer division. That is sound for positive grids and reasonable pictures. It takes no care of the grid itself, though, nor of how small the result can get. With yPieces and xPieces both 0 the comparison is 0 > 0, which is false, so the else branch divides by xPieces and throws a DivideByZeroException. That exception says nothing about the grid. With xPieces 0 and yPieces positive, w becomes 0 and the failure is postponed to new Texture2D(0, h, ...). Negative counts produce negative sizes the same way. For example, a 1000x500 picture with xPieces -4 and yPieces 3 gives 3000 > -2000, so w = -2000 / 3 = -666.

The other Crop failure comes from valid but extreme grids. A 10x10 picture cut for a 100x1 grid compares 10 > 1000, which is false, so h = 10 * 1 / 100 = 0. The code then asks Unity for a zero-height texture, and the error surfaces far from the real cause. The normal case still has to behave exactly as before. The doc example is 1000x500 for 4x3: 3000 > 2000, so w = 2000 / 3 = 666, and the centred 666x500 is kept. None of the new checks can touch that.

For Crop I reject non-positive xPieces and yPieces before any arithmetic, using ArgumentOutOfRangeException with the parameter name and the actual value. Then, after the size is worked out and before the texture is created, I throw an ArgumentException if w or h has come out below 1. Its message names both the picture size and the grid, for example "A 10x10 picture is too small to crop for a 100x1 grid." I considered clamping the result to at least one pixel. That would quietly break the proportions Crop promises, and the puzzle would then be sliced on a grid that does not fit. Failing is the honest answer.

PuzzleFloodFill turns threshold into a byte with (byte)Mathf.CeilToInt(threshold * 255). The cast is unchecked, so out-of-range thresholds wrap instead of failing. A threshold of 1.5 gives CeilToInt(382.5) = 383, and 383 wraps to 127. The fill then clears everything at least half opaque, which is looser than the strictest valid threshold when it should be stricter. A threshold of -0.1 gives -25, which wraps to 231. NaN gives whatever the float-to-int conversion yields. None of these is ever what the caller meant. I reject anything not between 0 and 1 inclusive. I write the test as a negated range check, !(threshold >= 0f && threshold <= 1f), so that NaN is caught too; a plain "less than 0 or greater than 1" would let NaN through. Both ends stay valid. Threshold 0 gives minAlpha 0 and fills the whole connected buffer, and threshold 1 gives 255, so callers passing sensible values see no difference.

The buffer arrives separately from its dimensions, and nothing ties the three to each other or to the texture. If pixels.Length is less than width * height, Fill indexes past the end and throws an IndexOutOfRangeException from inside the loop. If the buffer matches width and height but those differ from the texture, the fill runs and SetPixels32 then rejects the array with its own generic complaint. That happens only after the work is done and points at the wrong call. There is also a quieter case. Swapped width and height with the same total pass SetPixels32 but walk the buffer in the wrong shape, so the seams no longer fence anything. I require width and height to equal the texture's size and pixels.Length to equal width * height. Both messages name the sizes involved, and the buffer one also names the expected pixel count.

The start point is the last gap. Fill returns silently when (x, y) is outside the grid, and PuzzleFloodFill then writes the untouched buffer back to the texture. The caller ends up with a texture in which no waste was cleared and no hint why. For this fill the start is meant to sit in the waste between the pieces, so a start outside the picture is a caller bug. I throw ArgumentOutOfRangeException for x or y separately, naming the coordinate and the valid range. I keep the order threshold, then dimensions, then buffer length, then start. The start check depends on width and height being trustworthy, so it has to come after them.

I leave FloodFillArea alone. Its start-outside case returns early, and the slicing code relies on it, calling FloodFillArea(texture2D, width/2, height/2, ...) with a point that is presumably always inside. Turning that early return into an exception is not needed for anything here and would change a documented-by-code behaviour. Its buffer comes straight from texture.GetPixels32() with the texture's own width and height, so the length and size mismatches cannot happen there. Fill keeps its own bounds check, which still serves FloodFillArea and is harmless behind the new guard in PuzzleFloodFill.

I use the exception types already in System with fully qualified names, matching how the file already writes System.Func without a using for System. Parameter names are plain strings rather than nameof, to stay safe on older Unity compilers. String formatting goes through string.Format. Null arguments get no special treatment; that is not what this change is about.

The doc comments need mending too. Each changed method gains exception entries listing exactly what it now throws and when, so the summaries stay true. The PuzzleFloodFill summary still describes the fill correctly, since valid inputs behave identically.

A test should pin down several cases. Crop of 1000x500 for 4x3 still returns 666x500. Crop with xPieces 0, yPieces 0, or a negative count throws ArgumentOutOfRangeException naming that parameter. Crop of a 10x10 texture for 100x1 throws ArgumentException before any texture is created. PuzzleFloodFill with thresholds -0.1, 1.5 and NaN throws, while 0 and 1 are accepted. A buffer one pixel short, a buffer sized for a different texture, and a start at x = width or y = -1 each throw with the matching parameter named.

@@ -11,8 +11,18 @@
     /// A new texture with the largest centred part of the picture whose sides stand as xPieces to
     /// yPieces. Example: 1000x500 cut for a 4x3 grid keeps the middle 666x500.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">xPieces or yPieces is not positive.</exception>
+    /// <exception cref="System.ArgumentException">The picture is too small to keep a whole pixel in the grid's proportions.</exception>
     public static Texture2D Crop(this Texture2D texture, int xPieces, int yPieces)
     {
+        if (xPieces <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("xPieces", xPieces, "The grid needs at least one piece across.");
+        }
+        if (yPieces <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("yPieces", yPieces, "The grid needs at least one piece down.");
+        }
         int w = texture.width;
         int h = texture.height;
         if ((long)w * yPieces > (long)h * xPieces)
@@ -22,6 +32,12 @@
         else
         {
             h = (int)((long)w * yPieces / xPieces);
+        }
+
+        if (w < 1 || h < 1)
+        {
+            throw new System.ArgumentException(string.Format("A {0}x{1} picture is too small to crop for a {2}x{3} grid.",
+                texture.width, texture.height, xPieces, yPieces));
         }
 
         Texture2D cropped = new Texture2D(w, h, texture.format, false);
@@ -35,8 +51,32 @@
     /// through such pixels side by side, so the cut seams fence off the pieces from the waste
     /// between them; then the buffer becomes the texture's pixels.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">threshold is not between 0 and 1, or (x, y) lies outside the picture.</exception>
+    /// <exception cref="System.ArgumentException">width and height differ from the texture's, or the buffer does not hold width by height pixels.</exception>
     public static void PuzzleFloodFill(this Texture2D texture, Color32[] pixels, int width, int height, int x, int y, float threshold)
     {
+        if (!(threshold >= 0f && threshold <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException("threshold", threshold, "The opacity threshold must lie between 0 and 1.");
+        }
+        if (width != texture.width || height != texture.height)
+        {
+            throw new System.ArgumentException(string.Format("The buffer is given as {0}x{1} but the texture is {2}x{3}.",
+                width, height, texture.width, texture.height));
+        }
+        if (pixels.Length != width * height)
+        {
+            throw new System.ArgumentException(string.Format("The buffer holds {0} pixels instead of the {1} of a {2}x{3} picture.",
+                pixels.Length, width * height, width, height), "pixels");
+        }
+        if (x < 0 || x >= width)
+        {
+            throw new System.ArgumentOutOfRangeException("x", x, string.Format("The fill must start at an x from 0 to {0}.", width - 1));
+        }
+        if (y < 0 || y >= height)
+        {
+            throw new System.ArgumentOutOfRangeException("y", y, string.Format("The fill must start at a y from 0 to {0}.", height - 1));
+        }
         byte minAlpha = (byte)Mathf.CeilToInt(threshold * 255);
         Fill(pixels, width, height, x, y, pixel => pixel.a >= minAlpha, new Color32(0, 0, 0, 0));
         texture.SetPixels32(pixels);
